When a task's run ends, listeners only get a 100% progress report saying "finished", whether the work succeeded, returned false or threw. The outcome is not yet set at that moment, and an exception thrown by the task is dropped, so nobody can show why a run failed. Let interested code be told when a run has really ended, whether it succeeded, which exception stopped it if any, and how long the work took. The error and duration of the latest finished run should also be readable from the task. Existing progress reports, outcomes and waiting must behave as today.

The place where a run ends is bw_RunWorkerCompleted. It first sends a progress report of 100 with the text "Task - {0} - finished.", then works out Outcome, sets State to Finished and finally signals Waiter. The only thing done with e.Error is a comparison with null. Once the method returns, nothing in it has kept the exception, so a caller that finds Failure has no way to tell a task that returned false from one that blew up.

The order matters as much as the lost exception. The 100% report goes out before Outcome is assigned, so a listener that reads Outcome on receiving it sees whatever was there before: the initial value on a first run, or the result of the previous run on a second one. The text does not help either, since it says "finished" for good and bad endings alike.

Take a task named Calibrate whose Execute throws an InvalidOperationException with the message "Stage not ready" after about two seconds. Today the listener gets 100 and "Task - Calibrate - finished.", then Outcome becomes Failure, State becomes Finished and Waiter is set. The message "Stage not ready" is gone. With the change the same report, outcome and state arrive in the same order, and then a RunCompleted event carries the name Calibrate, Succeeded as false, the InvalidOperationException itself and a run time of roughly two seconds. LastError and LastRunTime on the task hold the same two values.

If Calibrate instead returns false after half a second, the present lines give exactly the same visible ending as the throwing case. Afterwards the event has Succeeded false and Error null, with a run time near half a second. A null error next to a failure is therefore meaningful: the task decided for itself that it had failed. I want that distinction written in the comments, because it is the first thing a reader of the event will ask.

The obvious cheaper route is to move the Outcome assignment above the 100% report and let listeners inspect the task from there. I don't want that. It changes what existing progress listeners observe, and it still leaves them guessing whether a 100 is the final one, because as far as I can tell nothing stops a task from reporting 100 itself while it is working. TaskManager compares the percentage with 100 in its own handling, so the meaning of that report is best left alone. A separate event says one thing only.

I also consider putting the exception into the progress arguments, but every ordinary report would then carry fields that are empty until the very end, and the ordering problem would remain. A dedicated TaskRunCompletedEventArgs keeps the two notions apart. It sits beside the other argument classes and has private setters, so one listener cannot alter what the next one sees.

For the result in those arguments I use a plain bool, not the outcome enumeration. A run that has ended is either Success or Failure according to the conditional in the completion handler, so a bool loses nothing. The handler computes it once as succeeded and derives Outcome from the same value, which means the event and the property cannot disagree about a run. The condition itself stays as it is, including the short circuit that avoids reading e.Result when e.Error is set.

Timing belongs in bw_DoWork, around the call to Execute. Measuring from Run to the completion handler would include the wait for a pool thread and, in a Windows Forms program, any time the completion spends queued behind other messages. A Stopwatch started just before Execute and read in a finally block measures the work alone, and it covers the throwing case too. There is no catch, so the exception still leaves bw_DoWork and reaches the completion handler through the worker as it does now.

The measured value goes into a private field, since e.Result already carries the bool and is not available when the work throws. The field is written on the worker thread before the work ends and read only in the completion handler, so the two do not compete within one run. Starting the same task again while it is still running would mix the values, but such a caller already shares one Outcome and State between both runs, so I do not try to solve that here.

LastError and LastRunTime follow the rule Outcome already follows: they change when a run finishes, not when one starts. Clearing them at the start would leave a rerun showing Failure from before together with no error, which would look like a task that returned false. Keeping all three until the new run ends means they always describe the same run. I spell this out in the summary on Run, because a caller polling during a second run would otherwise be surprised.

The position of the event relative to Waiter needs care. A natural use of a failure notification is to start the task again from the handler. Run resets Waiter, so if the event came before Waiter.Set, the old run would go on to signal the waiter that the new run had just reset, and a thread waiting for the retry would be released too early. Raising the event after Waiter.Set removes that trap. It also means that a handler which throws cannot leave a waiting thread stuck.

That choice has a consequence. A thread released by Waiter may call Run again before the listeners are called, and it may even finish that run. The arguments are therefore built before Waiter is set, from values of this run, and handed over afterwards, so listeners always hear about the run that ended. The reverse is worth knowing as well: a thread that returns from waiting cannot assume the listeners have already run. The comment that says Waiter is set last has to change accordingly, since it is now set after the final values but before the event.

For existing callers nothing should move. The constructor and Run keep their signatures, OnTaskProgress and TaskProgressEventArgs are untouched, and the 100% report still comes first with the same text. The private WaitForAllTasks class in TaskManager derives from Task and overrides Execute; the additions are not abstract, so it has nothing new to implement. A derived task that already declares a member called LastError or RunCompleted would get a hiding warning, which is unlikely but probably worth a search.

A test should use three small tasks: one returning true, one returning false and one throwing a known exception. For each it should check Succeeded, that Error is null or the very same exception object, and that Outcome and State are final inside the handler. It should also run a failing task and then a successful one on the same instance, expecting LastError to be null after the second. The most valuable case is a handler that calls Run again from the event: Waiter must stay unsignalled until that second run finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalvoMex.TaskSystem
@@ -17,6 +18,38 @@
         /// <summary> Gets or sets the message. </summary>
         /// <value> The message. </value>
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how one run of a task ended. The values belong to that run and do not change when
+    /// the same task is started again.
+    /// </summary>
+    public class TaskRunCompletedEventArgs : EventArgs
+    {
+        /// <summary> Initializes a new instance of the <see cref="TaskRunCompletedEventArgs"/> class. </summary>
+        public TaskRunCompletedEventArgs(string taskName, bool succeeded, Exception error, TimeSpan runTime)
+        {
+            TaskName = taskName;
+            Succeeded = succeeded;
+            Error = error;
+            RunTime = runTime;
+        }
+
+        /// <summary> Gets the name of the task </summary>
+        /// <value> The name of the task. </value>
+        public string TaskName { get; private set; }
+
+        /// <summary> Gets a value indicating whether the run was successful. </summary>
+        /// <value> true if the run succeeded, false if it failed. </value>
+        public bool Succeeded { get; private set; }
+
+        /// <summary> Gets the exception which stopped the run. </summary>
+        /// <value> The exception, or null if the task ended by returning a result. </value>
+        public Exception Error { get; private set; }
+
+        /// <summary> Gets the time spent doing the work of the task. </summary>
+        /// <value> The run time. </value>
+        public TimeSpan RunTime { get; private set; }
     }
 
     public class AllTaskCompletedEventArgs : EventArgs
@@ -45,11 +78,23 @@
         /// <param name="taskRunParameters">
         /// parameters which are needed to complete the task
         /// </param>
+        /// <returns>
+        /// true if the task succeeded, false if it failed. An exception also counts as a failure
+        /// and is made available through LastError and RunCompleted.
+        /// </returns>
         protected abstract bool Execute(object taskRunParameters);
 
         public delegate void OnTaskProgress(object sender, TaskProgressEventArgs e);
 
         public event OnTaskProgress TaskProgress;
+
+        public delegate void OnRunCompleted(object sender, TaskRunCompletedEventArgs e);
+
+        /// <summary>
+        /// Raised once at the end of each run, after the final 100% progress report, when Outcome
+        /// and State are set and Waiter is signalled. A handler may call Run again.
+        /// </summary>
+        public event OnRunCompleted RunCompleted;
 
         /// <summary> Gets the waiter. </summary>
         /// <value> The waiter. </value>
@@ -67,6 +112,14 @@
         /// <value> The outcome. </value>
         public TaskOutcome Outcome { get; private set; }
 
+        /// <summary> Gets the exception which stopped the latest finished run. </summary>
+        /// <value> The exception, or null if that run ended by returning a result. </value>
+        public Exception LastError { get; private set; }
+
+        /// <summary> Gets the time the latest finished run spent doing its work. </summary>
+        /// <value> The run time, or zero if no run has finished yet. </value>
+        public TimeSpan LastRunTime { get; private set; }
+
         /// <summary> Initializes a new instance of the <see cref="Task"/> class. </summary>
         public Task()
         {
@@ -76,11 +129,16 @@
         }
 
         private BackgroundWorker _worker;
+
+        // Written on the worker thread when Execute ends, read when the run is completed.
+        private TimeSpan _executeTime;
+
         #region Methods
         
         /// <summary>
         /// Each call creates a new worker and resets Waiter, so it is signalled only when this run
-        /// completes.
+        /// completes. Until then Outcome, LastError and LastRunTime still describe the previous run.
+        /// RunCompleted is raised when this run has ended.
         /// </summary>
         public void Run(object taskRunParameters)
         {
@@ -107,8 +165,19 @@
             bool result = false;
             // Makes sure listeners get a 0% report with an empty message before the work begins.
             ReportProgress(0, "");
-            // Runs on a thread-pool thread. Only the returned bool decides Success or Failure.
-            result = Execute(e.Argument);
+            // Runs on a thread-pool thread. The returned bool decides Success or Failure. An
+            // exception is handed on by the worker and always means Failure.
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                result = Execute(e.Argument);
+            }
+            finally
+            {
+                // Only the work is timed, not the wait for a thread or for the completion call.
+                timer.Stop();
+                _executeTime = timer.Elapsed;
+            }
             e.Result = result;
         }
 
@@ -137,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners how a run ended. This runs on the same thread as the final progress
+        /// report.
+        /// </summary>
+        private void FireRunCompleted(TaskRunCompletedEventArgs e)
+        {
+            OnRunCompleted handler = RunCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary> Bw run worker completed. </summary>
         /// <param name="sender"> Source of the event. </param>
         /// <param name="e">      RunWorkerCompleted event information. </param>
@@ -146,10 +228,19 @@
             // always comes after every report made during Execute.
             FireProgressChanged(new ProgressChangedEventArgs(100, string.Format("Task - {0} - finished.", Name)));
             // If Execute threw, e.Error is set and e.Result is not read, so the outcome is Failure.
-            Outcome = ((e.Error == null && (bool)e.Result) ? TaskOutcome.Success : TaskOutcome.Failure);
+            bool succeeded = e.Error == null && (bool)e.Result;
+            Outcome = (succeeded ? TaskOutcome.Success : TaskOutcome.Failure);
+            LastError = e.Error;
+            LastRunTime = _executeTime;
             State = TaskState.Finished;
-            // Set last, so a thread released by Waiter already sees the final Outcome and State.
+            // Built before Waiter is set, because a released thread may start the next run at once.
+            TaskRunCompletedEventArgs completed =
+                new TaskRunCompletedEventArgs(Name, succeeded, e.Error, _executeTime);
+            // Set after all the values above, so a thread released by Waiter already sees them.
             Waiter.Set();
+            // Raised after Waiter is set. A handler may call Run, which resets Waiter, and this run
+            // must not signal it again.
+            FireRunCompleted(completed);
         }
 
         #endregion
